Loading lifters from the Lifter table goes wrong in two ways. When the table is loaded with a nonzero index offset, every ID belonging to a lifter is moved except the link IDs in its link route, so the route keeps pointing at the old numbers. And when a row is skipped, for example because its elevator is missing or its ID is taken, its points can already be tied to a lifter that is never registered. Link routes should follow the offset, and a skipped row should leave other nodes untouched. Rows that load today with no offset must give the same lifter.

LoadXml does three jobs in one long loop body: it reads the columns of a row, moves the IDs by IndexFactor, and ties the two lifter points and the elevator to the new lifter. These jobs are interleaved, and both faults come from that. One ID list is missed when the offset is applied, and other nodes are changed before the row is known to be good.

The first fault is in the block guarded by IndexFactor != 0. It moves the number in the name, both point IDs, the lifter ID and the elevator ID, and the parent ID is moved just above it. The _linkName column is also made of IDs, since the field comment says entry i of _linkName is a link ID. Yet it is read into a local and assigned to the lifter exactly as it was stored.

Take a row with _id 3, points 10 and 11, elevator 12, _linkName "7,9" and _MachingName "A,B", loaded with IndexFactor 100. Today the lifter becomes 103, its points are looked up as 110 and 111 and its elevator as 112, but _linkName stays "7,9". If links are offset in their own loader, which is probably so since the comment here speaks of the same offset for every other ID, the route names IDs that are not its links. In a project that already has content, 7 and 9 may even belong to something else. After the change the list reads "107,109" and the machine list stays "A,B".

This matters beyond the string itself. LifterSettingForm splits the results of GetLinkName and GetNodeName on commas and works from the two lists, so it is handed stale IDs after an offset load. It probably matches them against the lifter's real links, in which case the assigned machines appear to be lost.

The second fault is about ordering. The present code sets ConectedLifter and ParentID on both points first, and only then looks up the elevator. If elevator 12 is missing from the dictionary, the lookup throws and the catch moves on to the next row. By then points 10 and 11 both have ParentID 3 and a ConectedLifter that was never registered. The same happens when the entry exists but is not a RefElevator, because the as cast gives null and the ParentID assignment on it throws.

The duplicate ID case is worse. NodeReferenceByID.Add is the last statement of the row, so by the time it throws, the points, the elevator and CoupledModels are all wired to the rejected lifter. If a row repeats ID 3 with the same points, those points now refer to the rejected object while the dictionary still holds the first lifter under 3. Nothing sets them back.

I could undo the assignments in the catch, but that means remembering the former ParentID and ConectedLifter of each node and knowing how far the row got. It is simpler to do everything that can reasonably fail first. LoadXml then resolves the three references with direct casts, fills the new lifter from the row, registers it, and only after that touches the other nodes. A missing entry, a wrong type, an unreadable name and a duplicate ID all surface while the points and the elevator are still as they were.

Direct casts suit this better than as, because a wrong type then fails at the lookup and not at some later use of a null. The surrounding catch already treats any exception as a reason to skip the row, so which exception type is raised makes no difference to the caller. I leave the catch alone, so a bad row is still skipped quietly and the remaining rows still load.

To keep that order easy to see, I split the row handling by responsibility. ReadSettings takes the plain columns, ReadLinkRoute takes the two parallel lists, ReadLifterHeight settles the height, and AttachModels is the only one that writes to other nodes. ReadID applies the offset at the moment an ID is read, so a reference cannot be read and then forgotten. With an offset of zero it adds nothing, which is why it needs no condition of its own.

The link list needs more care than a single ID. ShiftLinkIDs returns the text unchanged when the offset is zero or the list is empty. Otherwise it parses each entry and moves those that are numbers, while an entry that is not a number stays in its place. I do not want it to throw, because today a lifter with an odd list still loads, and dropping the lifter over one bad entry would be a new failure. The count and order of entries never change, so the pairing by index with _MachingName survives.

I deliberately leave _MachingName as it is stored. Its entries are machine names, not IDs, and nothing in this loader says how such a name is built. The lifter's own name does get its number moved, so a machine name with a number in it might deserve the same treatment, but that still has to be checked against how the other nodes are renamed. Guessing here could break routes that are correct now.

Several existing details have to be kept exactly. A parent of -1 stays -1. AccSpeed, DecSpeed and HeightSpeed go through their setters, while the loading, unloading and position delay columns go raw into their fields. A stored height under 5000 is replaced by the distance between the points, so points at Z 1000 and 7000 still give 6000, and 5000 itself is kept as stored. CoupledModels is still filled with elevator, start point, end point in that order. AttachModels goes through the StartPoint and EndPoint setters, so the cached point IDs no longer need separate assignments.

One ordering difference remains for good rows: the name, ID and position are now set before the coupled models are added. I expect the base setters not to look at those models, and that assumption is worth confirming. The _linkName and _MachingName fields also stay as two strings. Their names match the table columns, so the saved form probably depends on them, and turning them into a list of pairs would be a different and riskier job.

A test should load the example row with IndexFactor 100 and expect lifter 103 with "107,109" and "A,B", then load it with 0 and expect "7,9". A list such as "7,x" should become "107,x" and still load. For skipped rows, it should leave out the elevator, then supply a node of the wrong type, then repeat an ID, and check each time that ParentID and ConectedLifter of the points are what they were before the call. A good row placed after a bad one should still load. Projects already saved after an offset load keep their stale lists, since nothing in the stored text tells which offset was missed.

@@ -1,8 +1,8 @@
 /*
  * Models a lifter node that couples an elevator with a start and an end lifter point and carries
  * the lifter's motion, timing and height settings. LoadXml builds each lifter from the "Lifter"
- * table, which needs its points and elevator already in the shared ID dictionary. It then makes
- * them children and coupled models of the lifter and registers the lifter there. Speed, time and
+ * table, which needs its points and elevator already in the shared ID dictionary. It registers the
+ * lifter there and only then makes them its children and coupled models. Speed, time and
  * height properties keep internal values scaled by SettingList factors and convert back on read.
  * Move, Copy, Delete, undo and SetReverse act on the lifter together with its coupled models. Link
  * IDs and machine names are kept as two parallel comma-separated strings.
@@ -131,8 +131,9 @@
         private RefLifterPoint _endPoint;
 
         /// <summary>
-        /// The cached IDs are kept in step by the StartPoint, EndPoint and Elevator setters and by
-        /// LoadXml; SetReverse uses them to look the nodes up in the ID dictionary.
+        /// The cached IDs are kept in step by the StartPoint, EndPoint and Elevator setters, which
+        /// LoadXml goes through as well; SetReverse uses them to look the nodes up in the ID
+        /// dictionary.
         /// </summary>
         private uint _startPoint_id;
         [ReadOnly(true)]
@@ -159,7 +160,8 @@
         /// <summary>
         /// Parallel comma-separated lists: entry i of _linkName is a link ID and entry i of
         /// _MachingName is its machine name. RemoveMatchName and ReplaceMatchName do nothing when
-        /// the two counts differ.
+        /// the two counts differ. Loading with an IndexFactor moves the link IDs by that offset and
+        /// leaves the machine names as stored.
         /// </summary>
         private string _linkName = string.Empty;
 
@@ -272,8 +274,9 @@
         /// <summary>
         /// Builds one lifter per row of the Lifter table. NodeReferenceByID must already hold the
         /// referenced lifter points and elevator under their offset IDs. A missing entry, a failed
-        /// cast to the expected type or a duplicate ID throws, and the catch skips that row without
-        /// registering anything for it.
+        /// cast to the expected type or a duplicate ID throws, and the catch skips that row. All of
+        /// these are found before the points and the elevator are changed, so a skipped row leaves
+        /// them and the dictionary as they were.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
@@ -283,105 +286,30 @@
             {
                 try
                 {
-                    string Name = NodeReference.TryGetString(datarow, "_name", string.Empty);
-
-                    uint id = NodeReference.TryGetUInt(datarow, "_id", 0);
-
-                    int parentid = NodeReference.TryGetInt(datarow, "_parentID");
-
-                    uint startFloor = NodeReference.TryGetUInt(datarow, "_startFloor", 1);
-
-                    uint endFloor = NodeReference.TryGetUInt(datarow, "_endFloor", 1);
-
-                    uint startPointID = NodeReference.TryGetUInt(datarow, "_startPoint_id", 0);
-
-                    uint endPointID = NodeReference.TryGetUInt(datarow, "_endPoint_id", 0);
-
-                    uint elevatorId = NodeReference.TryGetUInt(datarow, "_elevator_id", 0);
-
-                    uint layer = NodeReference.TryGetUInt(datarow, "Node_Layer", 1);
-
-                    string _linkName = NodeReference.TryGetString(datarow, "_linkName", string.Empty);
-
-                    string _machingName = NodeReference.TryGetString(datarow, "_MachingName", string.Empty);
-
-                    double lifterHeight = NodeReference.TryGetDouble(datarow, "_lifterHeight", 0);
+                    string Name = ShiftName(NodeReference.TryGetString(datarow, "_name", string.Empty), IndexFactor);
+
+                    uint id = ReadID(datarow, "_id", IndexFactor);
+
+                    // Direct casts, so that a node of the wrong type fails here and not after
+                    // other nodes have been changed.
+                    RefLifterPoint startPoint = (RefLifterPoint)NodeReferenceByID[ReadID(datarow, "_startPoint_id", IndexFactor)];
+                    RefLifterPoint endPoint = (RefLifterPoint)NodeReferenceByID[ReadID(datarow, "_endPoint_id", IndexFactor)];
+                    RefElevator refElevator = (RefElevator)NodeReferenceByID[ReadID(datarow, "_elevator_id", IndexFactor)];
+
                     RefLifter refLifter = new RefLifter();
-                    // A parent of -1 means no parent and is kept as is; any other parent ID gets
-                    // the same IndexFactor offset as every other ID.
-                    refLifter.ParentID = parentid == -1 ? -1 : parentid + (int)IndexFactor;
-
-                    // With a nonzero IndexFactor the numeric part after the first underscore of
-                    // the name is shifted too, e.g. "Lifter_3" with IndexFactor 100 becomes
-                    // "Lifter_103"; a non-numeric part throws and the row is skipped.
-                    if (IndexFactor != 0)
-                    {
-                        if (Name.Contains("_"))
-                        {
-                            string[] nameSplit = Name.ToString().Split('_');
-                            Name = nameSplit[0] + "_" + (Convert.ToUInt32(nameSplit[1]) + IndexFactor).ToString();
-                        }
-                        startPointID += (uint)IndexFactor;
-                        endPointID += (uint)IndexFactor;
-                        id += (uint)IndexFactor;
-                        elevatorId += (uint)IndexFactor;
-                    }
-                    RefLifterPoint startPoint = NodeReferenceByID[startPointID] as RefLifterPoint;
-                    RefLifterPoint endPoint = NodeReferenceByID[endPointID] as RefLifterPoint;
-                    refLifter.Node_Layer = layer;
-                    refLifter._startPoint = startPoint;
-                    refLifter._endPoint = endPoint;
-                    refLifter.EndFloor = endFloor;
-                    refLifter.StartFloor = startFloor;
-                    refLifter._linkName = _linkName;
-                    refLifter._MachingName = _machingName;
-                    // Acceleration and deceleration go through their setters, so they are scaled
-                    // by UnitMaching, while the time fields below are written raw.
-                    refLifter.AccSpeed = NodeReference.TryGetDouble(datarow, "_accSpeed", 300);
-                    refLifter.DecSpeed = NodeReference.TryGetDouble(datarow, "_decSpeed", 300);
-                    refLifter._loadingTime = NodeReference.TryGetDouble(datarow, "_loadingTime", 30);
-                    refLifter._unloadingTime = NodeReference.TryGetDouble(datarow, "_unloadingTime", 30);
-                    refLifter._positionDelay = NodeReference.TryGetDouble(datarow, "_positionDelay", 2);
-                    refLifter.ObjectColor = NodeReference.TryGetColor(datarow);
-                    // Read as an integer and cast to the enum; the property setter saves the
-                    // enum's name.
-                    refLifter.IsAndoe = (ANODE)NodeReference.TryGetInt(datarow, "_isAnode", 0);
-                    refLifter.HeightSpeed = NodeReference.TryGetInt(datarow, "_heightSpeed", 667);
-                    refLifter.bAvailableMTBF = NodeReference.TryGetBoolean(datarow, "_bAvailableMtbf", false);
-                    // A stored height below 5000 is replaced by the vertical distance between the
-                    // points, e.g. points at Z 1000 and 7000 give 6000. The result goes straight
-                    // to the field, so neither unit scaling nor the LifterDepth check applies.
-                    if (lifterHeight < 5000)
-                    {
-                        lifterHeight = Math.Abs(startPoint.Position.Z - endPoint.Position.Z);
-                    }
-                    refLifter._lifterHeight = lifterHeight;
-                    // The points and the elevator become children of this lifter. Their ParentID
-                    // is the offset lifter ID, which RefLifterPoint.Select and Copy use to find
-                    // the lifter.
-                    startPoint.ConectedLifter = refLifter;
-                    startPoint.ParentID = (int)id;
-                    endPoint.ConectedLifter = refLifter;
-                    endPoint.ParentID = (int)id;
-                    RefElevator refElevator = NodeReferenceByID[elevatorId] as RefElevator;
-                    refElevator.ParentID = (int)id;
-                    refLifter.Elevator = refElevator;
-                    // CoupledModels holds the elevator, the start point and the end point in that
-                    // order; Move, Delete, DeleteUndo_Connect and Copy all iterate this list.
-                    refLifter.CoupledModels.Add(refElevator);
-                    refLifter.CoupledModels.Add(startPoint);
-                    refLifter.CoupledModels.Add(endPoint);
+                    refLifter.ReadSettings(datarow, IndexFactor);
+                    refLifter.ReadLinkRoute(datarow, IndexFactor);
+                    refLifter.ReadLifterHeight(datarow, startPoint, endPoint);
                     refLifter.SetName(Name);
                     refLifter.SetID(id);
-                    refLifter._startPoint_id = startPoint.ID;
-                    refLifter._endPoint_id = endPoint.ID;
-                    refLifter._elevator_id = refElevator.ID;
 
                     refLifter.Position = NodeReference.TryGetPosition(datarow, "Position");
 
                     // Add throws if the ID is already present, and the catch then drops this
-                    // lifter.
+                    // lifter. The points and the elevator are attached only after that, so they
+                    // never refer to a lifter that is not registered.
                     NodeReferenceByID.Add(refLifter.ID, refLifter);
+                    refLifter.AttachModels(startPoint, endPoint, refElevator);
                 }
                 catch (Exception e)
                 {
@@ -389,6 +317,126 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an ID column, 0 if it is absent, and moves it by IndexFactor.
+        /// </summary>
+        private static uint ReadID(DataRow datarow, string columnName, uint IndexFactor)
+        {
+            return NodeReference.TryGetUInt(datarow, columnName, 0) + IndexFactor;
+        }
+
+        /// <summary>
+        /// With a nonzero IndexFactor the numeric part after the first underscore of the name is
+        /// shifted, e.g. "Lifter_3" with IndexFactor 100 becomes "Lifter_103"; a non-numeric part
+        /// throws and LoadXml skips the row.
+        /// </summary>
+        private static string ShiftName(string name, uint IndexFactor)
+        {
+            if (IndexFactor == 0 || !name.Contains("_"))
+            {
+                return name;
+            }
+
+            string[] nameSplit = name.Split('_');
+            return nameSplit[0] + "_" + (Convert.ToUInt32(nameSplit[1]) + IndexFactor).ToString();
+        }
+
+        /// <summary>
+        /// Moves every link ID of a comma-separated list, e.g. "7,9" with IndexFactor 100 becomes
+        /// "107,109". An entry that is not a number stays in its place, so the pairing by index
+        /// with the machine names holds.
+        /// </summary>
+        private static string ShiftLinkIDs(string linkNames, uint IndexFactor)
+        {
+            if (IndexFactor == 0 || string.IsNullOrEmpty(linkNames))
+            {
+                return linkNames;
+            }
+
+            string[] linkIDs = linkNames.Split(',');
+            for (int i = 0; i < linkIDs.Length; i++)
+            {
+                uint linkID;
+                if (uint.TryParse(linkIDs[i], out linkID))
+                {
+                    linkIDs[i] = (linkID + IndexFactor).ToString();
+                }
+            }
+            return string.Join(",", linkIDs);
+        }
+
+        /// <summary>
+        /// Fills the plain settings of this lifter from its row, without touching other nodes.
+        /// </summary>
+        private void ReadSettings(DataRow datarow, uint IndexFactor)
+        {
+            // A parent of -1 means no parent and is kept as is; any other parent ID gets the same
+            // IndexFactor offset as every other ID.
+            int parentid = NodeReference.TryGetInt(datarow, "_parentID");
+            ParentID = parentid == -1 ? -1 : parentid + (int)IndexFactor;
+
+            Node_Layer = NodeReference.TryGetUInt(datarow, "Node_Layer", 1);
+            EndFloor = NodeReference.TryGetUInt(datarow, "_endFloor", 1);
+            StartFloor = NodeReference.TryGetUInt(datarow, "_startFloor", 1);
+            // The speeds go through their setters, so they are scaled, while the time fields are
+            // written raw.
+            AccSpeed = NodeReference.TryGetDouble(datarow, "_accSpeed", 300);
+            DecSpeed = NodeReference.TryGetDouble(datarow, "_decSpeed", 300);
+            HeightSpeed = NodeReference.TryGetInt(datarow, "_heightSpeed", 667);
+            _loadingTime = NodeReference.TryGetDouble(datarow, "_loadingTime", 30);
+            _unloadingTime = NodeReference.TryGetDouble(datarow, "_unloadingTime", 30);
+            _positionDelay = NodeReference.TryGetDouble(datarow, "_positionDelay", 2);
+            ObjectColor = NodeReference.TryGetColor(datarow);
+            // Read as an integer and cast to the enum; the property setter saves the enum's name.
+            IsAndoe = (ANODE)NodeReference.TryGetInt(datarow, "_isAnode", 0);
+            bAvailableMTBF = NodeReference.TryGetBoolean(datarow, "_bAvailableMtbf", false);
+        }
+
+        /// <summary>
+        /// Reads the two parallel lists of the link route. Only the link IDs are offset.
+        /// </summary>
+        private void ReadLinkRoute(DataRow datarow, uint IndexFactor)
+        {
+            _linkName = ShiftLinkIDs(NodeReference.TryGetString(datarow, "_linkName", string.Empty), IndexFactor);
+            _MachingName = NodeReference.TryGetString(datarow, "_MachingName", string.Empty);
+        }
+
+        /// <summary>
+        /// A stored height below 5000 is replaced by the vertical distance between the points, e.g.
+        /// points at Z 1000 and 7000 give 6000. The result goes straight to the field, so neither
+        /// unit scaling nor the LifterDepth check applies.
+        /// </summary>
+        private void ReadLifterHeight(DataRow datarow, RefLifterPoint startPoint, RefLifterPoint endPoint)
+        {
+            double lifterHeight = NodeReference.TryGetDouble(datarow, "_lifterHeight", 0);
+            if (lifterHeight < 5000)
+            {
+                lifterHeight = Math.Abs(startPoint.Position.Z - endPoint.Position.Z);
+            }
+            _lifterHeight = lifterHeight;
+        }
+
+        /// <summary>
+        /// Makes the points and the elevator children of this lifter. Their ParentID is the lifter
+        /// ID, which RefLifterPoint.Select and Copy use to find the lifter, so SetID must have run.
+        /// </summary>
+        private void AttachModels(RefLifterPoint startPoint, RefLifterPoint endPoint, RefElevator elevator)
+        {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            startPoint.ConectedLifter = this;
+            startPoint.ParentID = (int)ID;
+            endPoint.ConectedLifter = this;
+            endPoint.ParentID = (int)ID;
+            elevator.ParentID = (int)ID;
+            Elevator = elevator;
+            // CoupledModels holds the elevator, the start point and the end point in that order;
+            // Move, Delete, DeleteUndo_Connect and Copy all iterate this list.
+            CoupledModels.Add(elevator);
+            CoupledModels.Add(startPoint);
+            CoupledModels.Add(endPoint);
         }
 
         /// <summary>
